The three environment-fault checks only follow the single InnerException chain. When the failure arrives wrapped in an AggregateException (as it does from task-based loading), only the first inner exception is ever looked at, so a disk-full or corrupt-config failure in any later slot goes unclassified and surfaces as an app fault. Framework type-load failures raised as a ReflectionTypeLoadException are missed entirely, because the telling exceptions sit in its loader list rather than in InnerException. All nested exceptions should be considered, without looping on repeated instances and without changing today's answers for plain chains.

Each of the three public checks, IsDiskFull, IsCorruptConfigFile and IsFrameworkTypeLoadFailure, follows the same pattern. It starts at ex, tests the current node, then steps to current.InnerException until that is null. That is fine for a linear wrap-and-rethrow chain. It is not how .NET nests exceptions in the two cases that matter most for this class.

The first case is AggregateException. Its InnerException property is simply the first entry of InnerExceptions. The present walk therefore sees the aggregate, then its first child and that child's own chain, and nothing else. The settings code catches into a variable named agg, which suggests that task-based loading hands these filters aggregates. Take an aggregate whose InnerExceptions are an UnauthorizedAccessException and then an IOException with HResult 0x80070070. Today IsDiskFull looks at the aggregate, which is not an IOException. It then looks at the UnauthorizedAccessException, which is not one either, because that type derives from SystemException, not IOException. The walk hits a null InnerException and returns false. The disk-full condition is real and sits one slot over, yet it is reported as an app fault. With the tree walk the second child is visited too, 0x80070070 & 0xFFFF gives 112, which equals ErrorDiskFull, and the answer is true.

The second case is ReflectionTypeLoadException. When Assembly.GetTypes or similar fails, the outer exception's message is only the generic "Unable to load one or more of the requested types" text, and its InnerException is normally null. The useful TypeLoadException instances, whose messages name the offending assembly such as PresentationCore, live in LoaderExceptions. IsFrameworkTypeLoadFailure never reaches them. The outer type is not in its list of four, and there is nothing in InnerException to step to. A corrupt WPF install that shows up this way is classified as our bug, which is exactly the kind of failure the class exists to filter.

I want one private traversal that yields ex and every exception beneath it. Each of the three checks then becomes a foreach over that sequence with its test body unchanged. Keeping the traversal in one place means the three checks cannot drift apart, and a fourth check added later gets the same coverage for free. The per-node tests stay the same: the HResult mask for IOException, the is-XmlException test, and the case-insensitive substring match against FrameworkAssemblies. Only the set of nodes visited grows. Because the loops keep the same nesting depth as the while loops they replace, the bodies keep their indentation and wording.

I considered AggregateException.Flatten, since the code is already thinking about aggregates. It only collapses aggregates nested inside aggregates. It does not follow the InnerException of a non-aggregate child, and it knows nothing about LoaderExceptions, so it would solve half the problem. A recursive helper would be shorter, but exception trees built by retry loops can be deep. An explicit Stack<Exception> with a yield-returning iterator keeps the stack flat and stays lazy, so a match near the root returns without materialising the rest of the tree.

Repeated instances need care. Since an aggregate's InnerException is its InnerExceptions[0], following both would visit that child twice. The same instance can also legitimately appear in several aggregates, or twice in one. I track visited nodes in a HashSet, and each node is yielded only the first time it is seen. Exception does not override Equals, but a derived exception type could, and two distinct but "equal" exceptions must both be inspected. So the set uses a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode rather than the default comparer. That needs System.Runtime.CompilerServices. HashSet and Stack need System.Collections.Generic, and ReflectionTypeLoadException needs System.Reflection, so three usings join the existing ones.

Other edge cases follow from the same loop. LoaderExceptions can contain null slots, one per type that did load, and the property itself could be null on an oddly constructed instance. So I read it into a local, check it for null, push every slot, and discard nulls when they are popped. A null ex makes the iterator yield nothing, so every check still returns false for null, as the old while condition did. The order of visiting does not affect any result, because each check only asks whether some node matches. I therefore make no promise about order in the comments.

These methods run inside exception filters in the settings code. An exception thrown inside a when clause is swallowed and the filter counts as false. The traversal touches nothing that can throw: it reads properties, pushes onto a stack and adds to a set. Allocating a set and a stack per call is acceptable on a failure path. The one visible behavioural change for callers is intended: they get true in more cases, namely matches found in later aggregate children or in loader exceptions. Every case that returns true today still returns true, because the old chain is a subset of the new tree. Every plain chain without aggregates or loader lists gives the same answer as before.

The doc comments on all three methods say "or any inner exception". That becomes misleading once siblings and loader exceptions count, so each one should say the exception or any exception nested in it. The framework check should also mention loader exceptions, because that is the non-obvious part. The inline comment in IsDiskFull about walking the InnerException chain to its end becomes false and moves into the helper's summary in a corrected form. The comment in IsCorruptConfigFile keeps its warning that the originating file is not inspected, reworded for the tree.

Tests should pin down several cases. An aggregate whose second child is the disk-full IOException must return true from IsDiskFull. An aggregate whose second child wraps an XmlException one level down must return true from IsCorruptConfigFile. A ReflectionTypeLoadException whose LoaderExceptions hold a null and a TypeLoadException with a message naming PresentationCore must return true from IsFrameworkTypeLoadFailure. The same with a message naming no listed assembly must return false. An aggregate containing the same instance twice must terminate and give the right answer.

Existing behaviour needs pinning too, so the wider net does not hide a regression. A null ex must give false from all three. A plain three-deep InnerException chain with the match at the bottom must still give true. An IOException with HResult 0x80070027 must still match through the ErrorHandleDiskFull branch.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 namespace Ralmelix.Core
@@ -22,13 +25,12 @@
         private const int ErrorDiskFull       = 112;
 
         /// <summary>
-        /// True if ex, or any inner exception, is an IO failure caused by a full volume.
+        /// True if ex, or any exception nested in it, is an IO failure caused by a full volume.
         /// </summary>
         public static bool IsDiskFull(Exception ex)
         {
-            Exception current = ex;
-            // Walks the InnerException chain to its end. A null ex returns false.
-            while (current != null)
+            // Visits the whole exception tree (see EnumerateFaults). A null ex returns false.
+            foreach (Exception current in EnumerateFaults(ex))
             {
                 if (current is IOException)
                 {
@@ -38,25 +40,22 @@
                     if (win32 == ErrorDiskFull || win32 == ErrorHandleDiskFull)
                         return true;
                 }
-                current = current.InnerException;
             }
             return false;
         }
 
         /// <summary>
-        /// True if ex, or any inner exception, is an XML parse failure, which is how
+        /// True if ex, or any exception nested in it, is an XML parse failure, which is how
         /// a corrupted per-user config file (app.config, etc.) manifests at load time.
         /// </summary>
         public static bool IsCorruptConfigFile(Exception ex)
         {
-            Exception current = ex;
-            while (current != null)
+            foreach (Exception current in EnumerateFaults(ex))
             {
-                // Any XmlException in the chain counts. The file that produced it is not
+                // Any XmlException anywhere in the tree counts. The file that produced it is not
                 // inspected.
                 if (current is XmlException)
                     return true;
-                current = current.InnerException;
             }
             return false;
         }
@@ -76,15 +75,15 @@
         };
 
         /// <summary>
-        /// True if ex, or any inner exception, is a TypeLoadException /
+        /// True if ex, or any exception nested in it (including the loader exceptions of a
+        /// ReflectionTypeLoadException), is a TypeLoadException /
         /// TypeInitializationException / MissingMethodException / MissingFieldException
         /// whose message references a WPF-family assembly. These almost always come
         /// from corrupt framework assemblies on the user's machine.
         /// </summary>
         public static bool IsFrameworkTypeLoadFailure(Exception ex)
         {
-            Exception current = ex;
-            while (current != null)
+            foreach (Exception current in EnumerateFaults(ex))
             {
                 if (current is TypeLoadException
                     || current is TypeInitializationException
@@ -99,9 +98,76 @@
                             return true;
                     }
                 }
-                current = current.InnerException;
             }
             return false;
         }
+
+        /// <summary>
+        /// Yields ex and every exception nested beneath it: the InnerException chain, every
+        /// member of AggregateException.InnerExceptions and every non-null entry of
+        /// ReflectionTypeLoadException.LoaderExceptions. Each instance is yielded once, so
+        /// repeated or shared instances are not revisited. A null ex yields nothing.
+        /// The order of visiting is unspecified; callers only ask whether any node matches.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateFaults(Exception ex)
+        {
+            if (ex == null)
+                yield break;
+
+            var seen = new HashSet<Exception>(ReferenceComparer.Instance);
+            var pending = new Stack<Exception>();
+            pending.Push(ex);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                // Null slots (e.g. in LoaderExceptions) and already-visited instances are skipped.
+                if (current == null || !seen.Add(current))
+                    continue;
+
+                yield return current;
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException is also InnerExceptions[0]; the seen set drops the duplicate.
+                    foreach (Exception child in aggregate.InnerExceptions)
+                        pending.Push(child);
+                }
+
+                var typeLoad = current as ReflectionTypeLoadException;
+                if (typeLoad != null)
+                {
+                    Exception[] loaders = typeLoad.LoaderExceptions;
+                    if (loaders != null)
+                    {
+                        foreach (Exception loader in loaders)
+                            pending.Push(loader);
+                    }
+                }
+
+                if (current.InnerException != null)
+                    pending.Push(current.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Compares exceptions by identity, so an exception type that overrides Equals
+        /// cannot cause a distinct instance to be skipped.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Exception>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(Exception x, Exception y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Exception obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
